Opening the power item walkthrough does more scene searching than it needs to. `InitializeComponents` looks up the fake buttons, the sound state nodes of both progress bars and the color node of the upgraded bar, although none of the walkthrough pages drives them. The fake button search has to cover everything under the walkthrough root. Opening should not pay for these nodes; the cost should fall on the first code that uses one, and only once per node. Derived classes must be able to read and assign them under their present names. It is acceptable that a missing node shows up at first use.

`InitializeComponents` resolves the nodes of the control in one go, and the base initialization runs only after that. Each lookup is a search by id through part of the scene, so whatever it searches for is added to the time before the walkthrough can appear. The four lookups that concern me sit at the end of the method: `_powerItemWalkthroughfakeBtn`, `_progressBarUpgradedColorFoProgressBar`, `_progressBarsoundStates` and `_progressBarUpgradedsoundStates`.

These four are not equally expensive. The `fakeBtn` lookup uses `FindAllById` from `_powerItemWalkthrough`, and because it collects every match it cannot stop at the first one, so it has to cover the whole tree under the root. The other three use `FindById` beneath one of the two bars, which are probably small subtrees. What the four have in common is that the walkthrough pages do not need the results, so a player who only steps through the pages pays for searches that nothing uses.

The main bar's `ColorFoProgressBar` lookup is different, because the pages do tint that bar. I keep it in `InitializeComponents`, so that no search falls between hiding one step and showing the next. I also leave the button lookups and `_progressAnimUpgraded` there. Buttons are probably wired for input as soon as the control opens, so deferring them would gain nothing. The animation node would need its own check of who plays it and when, and I do not want to mix that question into this work.

The simplest idea would be to delete the four fields and search wherever a node is needed. That makes opening cheap, but it repeats the search on every use, which is worse for something like a sound state that may be sent often. The opposite idea, resolving the nodes in `InitializeComponents` after the base call, only reorders the same work. Searching on the first read and keeping the result gives a cheap opening and at most one successful search per node.

The four members are protected, so a derived class may read them by name. If I kept them as plain fields and filled them only from selected methods, such a class would suddenly find null after initialization. I therefore turn each one into a property with exactly the same name and type, whose getter does the lookup. A leading underscore is unusual for a property, but renaming would break derived classes for the sake of style. Each property also has a setter, so a class that assigns its own node still compiles and its value is the one returned. Only passing a member by `ref` or `out`, or finding it as a field through reflection, would stop working, and I consider both unlikely.

Here is what that means for an ordinary opening in which nobody touches these nodes. Under the present lines, `InitializeComponents` runs four searches for them: one across the whole walkthrough root, one under `_progressBar` and two under `_progressBarUpgraded`. Under the new lines it runs none of the four, and the private backing fields simply stay null. If some code then reads `_progressBarsoundStates` twice, the first read searches `_progressBar` for `soundStates` and stores the node, and the second read returns the stored node without searching. The total for that session is one search instead of four.

The timing of a failure changes when an id is missing from the scene. If `FindById` throws in that case, the exception comes today from `InitializeComponents` and will come from the first read instead. If it returns null, the member is null in both versions, but the new getter searches again on each read because there is nothing to keep. Neither matters for a correct scene, and the task accepts the later moment. I would still check which of the two `FindById` does.

Deferral also means that the search sees the tree as it is at the first read. For the bar children this is probably harmless, since nothing suggests that the content of a bar changes. The `fakeBtn` search covers everything under the root, so it would also pick up a node with that id that was attached after opening. That has to be checked against whatever is added at run time, but an added node that happens to carry this id seems improbable. I also assume that initialization runs once per control, so a stored node cannot become stale.

The getters rely on `_powerItemWalkthrough`, `_progressBar` and `_progressBarUpgraded`, all of which `InitializeComponents` still assigns. A read before initialization gives null today and will fail on the missing parent instead. I accept that, because the nodes were never usable that early. The getters use `??` with an assignment inside parentheses, which works on older language versions as well. Two comments also have to follow the new behavior: the one at the top of the file, which says that every node is resolved up front, and the summary of `InitializeComponents`, which describes the bar children as being found there.

A test should use a scene that counts lookups. After initialization it should see no search for `fakeBtn` or `soundStates`, and exactly one for `ColorFoProgressBar`, made under the main bar. Reading each deferred member twice should add one search and return the same object both times. The two sound members must come from their own bars, because the id is the same in both and a mix-up would otherwise go unnoticed. A small derived class that assigns one of the members and reads it back would pin down the compatibility promise.

@@ -4,8 +4,9 @@
  * each action awaits a hide event for the previous step on the _powerItemWalkthrough state
  * machine, then rewrites counters, bars or colors, then awaits the next show event. SetCardInfo
  * and SetCardImage fill the main and upgraded item displays, and pages three to five later
- * overwrite those values with fixed demo numbers. InitializeComponents must resolve every node
- * before any of these methods can touch them.
+ * overwrite those values with fixed demo numbers. InitializeComponents must run before any of
+ * these methods can touch a node. It resolves every node except the fake buttons, the sound
+ * states and the upgraded bar's color node, which are looked up on their first read.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -136,19 +137,51 @@
         protected ControlNode _progressAnimUpgraded;
         protected ButtonNode _nextBtn4;
         protected ButtonNode _gotItBtn;
-        protected IReadOnlyCollection<WidgetNode> _powerItemWalkthroughfakeBtn;
+        /// <summary>
+        /// Backing fields of the four node properties below. No page action drives these nodes, so
+        /// each one is searched for on its first read instead of in InitializeComponents.
+        /// </summary>
+        private IReadOnlyCollection<WidgetNode> _fakeButtonNodes;
+        private ControlNode _upgradedColorNode;
+        private ControlNode _soundStatesNode;
+        private ControlNode _upgradedSoundStatesNode;
+
+        /// <summary>
+        /// FindAllById collects every node with the id "fakeBtn" under the root, rather than a
+        /// single node, so this search always covers the whole walkthrough.
+        /// </summary>
+        protected IReadOnlyCollection<WidgetNode> _powerItemWalkthroughfakeBtn
+        {
+            get { return _fakeButtonNodes ?? (_fakeButtonNodes = _powerItemWalkthrough.FindAllById<WidgetNode>("fakeBtn")); }
+            set { _fakeButtonNodes = value; }
+        }
+
         /// <summary>
         /// Color-state child of _progressBar. The upgraded bar has a child with the same id, which
         /// is held separately in _progressBarUpgradedColorFoProgressBar.
         /// </summary>
         protected ControlNode _progressBarColorFoProgressBar;
-        protected ControlNode _progressBarUpgradedColorFoProgressBar;
+        protected ControlNode _progressBarUpgradedColorFoProgressBar
+        {
+            get { return _upgradedColorNode ?? (_upgradedColorNode = _progressBarUpgraded.FindById<ControlNode>("ColorFoProgressBar")); }
+            set { _upgradedColorNode = value; }
+        }
+
         /// <summary>
         /// Sound-state children of each bar, found under the bar they belong to because both bars
         /// use the id "soundStates".
         /// </summary>
-        protected ControlNode _progressBarsoundStates;
-        protected ControlNode _progressBarUpgradedsoundStates;
+        protected ControlNode _progressBarsoundStates
+        {
+            get { return _soundStatesNode ?? (_soundStatesNode = _progressBar.FindById<ControlNode>("soundStates")); }
+            set { _soundStatesNode = value; }
+        }
+
+        protected ControlNode _progressBarUpgradedsoundStates
+        {
+            get { return _upgradedSoundStatesNode ?? (_upgradedSoundStatesNode = _progressBarUpgraded.FindById<ControlNode>("soundStates")); }
+            set { _upgradedSoundStatesNode = value; }
+        }
 
         #endregion
 
@@ -628,9 +661,10 @@
 
         /// <summary>
         /// Lookup order matters. The walkthrough root is found first because every later search
-        /// runs beneath it, and both bars must be found before their "ColorFoProgressBar" and
-        /// "soundStates" children, which share ids between the two bars. The base initialization
-        /// runs last, after every field is assigned.
+        /// runs beneath it, and the main bar must be found before its "ColorFoProgressBar" child,
+        /// an id that both bars use. The fake buttons, the sound states and the upgraded bar's
+        /// color node are not looked up here but on their first read. The base initialization runs
+        /// last, after all the lookups made here.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -650,13 +684,7 @@
             _progressAnimUpgraded = _powerItemWalkthrough.FindById<ControlNode>("progressAnimUpgraded");
             _nextBtn4 = _powerItemWalkthrough.FindById<ButtonNode>("nextBtn4");
             _gotItBtn = _powerItemWalkthrough.FindById<ButtonNode>("gotItBtn");
-            // FindAllById collects every node with the id "fakeBtn" under the root, rather than a
-            // single node.
-            _powerItemWalkthroughfakeBtn = _powerItemWalkthrough.FindAllById<WidgetNode>("fakeBtn");
             _progressBarColorFoProgressBar = _progressBar.FindById<ControlNode>("ColorFoProgressBar");
-            _progressBarUpgradedColorFoProgressBar = _progressBarUpgraded.FindById<ControlNode>("ColorFoProgressBar");
-            _progressBarsoundStates = _progressBar.FindById<ControlNode>("soundStates");
-            _progressBarUpgradedsoundStates = _progressBarUpgraded.FindById<ControlNode>("soundStates");
             base.InitializeComponents();
         }
 
